The one-way shares are only checked in their forward direction. Nothing shows that a "Global To Local Only" share leaves the global side alone when the local calendar has its own items or when someone edits the copy, and nothing shows the mirror case for "Local to Global Only". The paged Tasks test also never looks at the source folder, and never checks what a pass does once the position has wrapped back to the start. I want cases that pin down that a one-way share never writes to its source side. I also want them to show that a later pass over folders already in step adds no duplicates.

Every test here follows the same shape. It registers one share through fnShare, creates items, clicks Sync Now and reads the receiving folder back. For the two one-way calendar shares, only the forward direction is looked at. CalendarGlobalToLocalCopiesAndFollowsChanges puts an item on the global side and reads the local one. CalendarLocalToGlobalCopiesAndFollowsChanges does the reverse. Neither test ever puts an ordinary item on the side that is meant to be receive-only. Neither test touches the copy either. So an add-in that treated a one-way share as two-way for new items, or pushed copy edits back to the source, would pass every check in the file.

The receiving side is where such a bug would show. If local items leaked into the global calendar under "Global To Local Only", the global folder would hold more than its one item. If an edit to the local copy travelled back, the global item's Location would change. Both are easy to read with the helpers the file already has: fnItems to list a folder, Assert.Single to pin its size, and fnAppointment to create items on either side.

I want these as new tests rather than extra steps inside the existing ones. The existing tests rest on Assert.Single over the receiving folder. Their comments say so: "Assert.Single also proves the pass made exactly one copy". Putting a second own item on that side would force those checks into a predicate form, and that would loosen what they prove today. A separate test keeps the old checks as strict as they are.

The first new case uses "Global To Local Only". It puts "Planning" in Room 1 on the global side and "Lunch" in Canteen on the local side, then syncs once. Global must hold exactly one appointment, Planning. Local must hold Lunch and Planning, compared sorted as the Contacts test already does. I then fetch the local Planning copy by subject, move it to Room 9, save and sync again. The global calendar must still have a single item, and it must still be in Room 1. I read the global item back through fnItems rather than through a kept reference, so the check sees what the folder holds after the pass. I do not assert anything about the copy after that second pass. Whether the add-in restores Room 1 on the copy or leaves Room 9 is a separate question, and this case is only about the source being untouched.

The second case is the mirror for "Local to Global Only": Planning on the local side and Lunch on the global side. After one pass, the local calendar holds only Planning and the global one holds Lunch and Planning. An edit of the global copy's Location to Room 9 must leave the single local item in Room 1. This sits next to the private-item check in the existing Local-to-Global test. That test shows a private item staying on its own side. This one shows that ordinary items and copy edits on the receiving side stay there too.

The paging test has two further gaps. Its share is "Local to Global Only", and after the first pass it counts only the global folder and iLastGSyncNo. Once the second pass has stored the position as 0, nothing checks what the next pass does. After the first pass I add a count of the local folder, which must still be 12. That covers the same no-write-back rule in a paged setting. At the end I add a third click of Sync Now and check that both folders still hold 12 items.

Here is the third pass worked through with values. Before it, global has 12, local has 12 and iLastGSyncNo is 0. The pass starts again from the beginning of the folder. Each task it meets already carries its link to its copy, as fnOrigEntryId shows in the other tests, so nothing new should be made. After it, global should still hold 12, not 22 or 24, and local should still hold 12. A broken pairing would show up as a count above 12 on the global side.

I leave iLastGSyncNo unasserted after the third pass. The current comments say that a pass "stops after ten items" and that reaching the end resets the position. They do not say whether ten already-paired items count toward that limit. Pinning a value there would be a guess about behaviour the file does not describe. The counts alone carry the duplicate check.

The file's header comment lists what the tests cover. It needs a sentence for the one-way checks so that it stays true. The new tests follow the file's style throughout: a fresh OutlookHost in a using block, iValid set to 2 as the other tests do, "o" prefixes on object names, and a short comment above each stage saying what it proves. Nothing outside the file changes. No helper gains a parameter and no existing assertion is relaxed.

@@ -4,7 +4,9 @@
  * the host's fnAppointment, clicks Sync Now and reads both folders back. A second round edits a
  * source item, saves it and syncs again, to show that the change updates the existing copy rather
  * than adding another. The link between an item and its copy is read with fnOrigEntryId. The last
- * test watches the share's iLastGSyncNo while a folder is worked through ten items per pass.
+ * test watches the share's iLastGSyncNo while a folder is worked through ten items per pass. Two
+ * tests check that a one-way share leaves the source side alone: neither the receiving side's own
+ * items nor edits made to a copy travel back.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,29 @@
                 oLocal = Assert.Single(OutlookHost.fnItems<Outlook.AppointmentItem>(oHost.oLocal["Calendar"]));
                 Assert.True(oLocal.AllDayEvent);
                 Assert.Equal("Room 2", oLocal.Location);
+            }
+        }
+
+        [Fact]
+        public void CalendarGlobalToLocalSendsNothingBack()
+        {
+            using (OutlookHost oHost = new OutlookHost())
+            {
+                oHost.oAddIn.iValid = 2;
+                oHost.fnShare(0, "Calendar", "Global To Local Only", oHost.oGlobal["Calendar"], oHost.oLocal["Calendar"]);
+                OutlookHost.fnAppointment(oHost.oGlobal["Calendar"], "Planning", 1, "Room 1");
+                // An item made on the local side stays there in a global to local share.
+                OutlookHost.fnAppointment(oHost.oLocal["Calendar"], "Lunch", 1, "Canteen");
+                oHost.fnClick("Sync Now");
+                Assert.Equal("Planning", Assert.Single(OutlookHost.fnItems<Outlook.AppointmentItem>(oHost.oGlobal["Calendar"])).Subject);
+                Assert.Equal(new[] { "Lunch", "Planning" }, OutlookHost.fnItems<Outlook.AppointmentItem>(oHost.oLocal["Calendar"]).Select(a => a.Subject).OrderBy(s => s));
+
+                // An edit made on the copy does not travel back to the global item.
+                Outlook.AppointmentItem oCopy = OutlookHost.fnItems<Outlook.AppointmentItem>(oHost.oLocal["Calendar"]).Single(a => a.Subject == "Planning");
+                oCopy.Location = "Room 9";
+                oCopy.Save();
+                oHost.fnClick("Sync Now");
+                Assert.Equal("Room 1", Assert.Single(OutlookHost.fnItems<Outlook.AppointmentItem>(oHost.oGlobal["Calendar"])).Location);
             }
         }
 
@@ -121,6 +146,29 @@
             }
         }
 
+        [Fact]
+        public void CalendarLocalToGlobalSendsNothingBack()
+        {
+            using (OutlookHost oHost = new OutlookHost())
+            {
+                oHost.oAddIn.iValid = 2;
+                oHost.fnShare(0, "Calendar", "Local to Global Only", oHost.oGlobal["Calendar"], oHost.oLocal["Calendar"]);
+                OutlookHost.fnAppointment(oHost.oLocal["Calendar"], "Planning", 1, "Room 1");
+                // An item made on the global side stays there in a local to global share.
+                OutlookHost.fnAppointment(oHost.oGlobal["Calendar"], "Lunch", 1, "Canteen");
+                oHost.fnClick("Sync Now");
+                Assert.Equal("Planning", Assert.Single(OutlookHost.fnItems<Outlook.AppointmentItem>(oHost.oLocal["Calendar"])).Subject);
+                Assert.Equal(new[] { "Lunch", "Planning" }, OutlookHost.fnItems<Outlook.AppointmentItem>(oHost.oGlobal["Calendar"]).Select(a => a.Subject).OrderBy(s => s));
+
+                // An edit made on the global copy does not travel back to the local item.
+                Outlook.AppointmentItem oCopy = OutlookHost.fnItems<Outlook.AppointmentItem>(oHost.oGlobal["Calendar"]).Single(a => a.Subject == "Planning");
+                oCopy.Location = "Room 9";
+                oCopy.Save();
+                oHost.fnClick("Sync Now");
+                Assert.Equal("Room 1", Assert.Single(OutlookHost.fnItems<Outlook.AppointmentItem>(oHost.oLocal["Calendar"])).Location);
+            }
+        }
+
         private static Outlook.ContactItem fnContact(Outlook.Folder oFolder, string sFileAs, string sJobTitle)
         {
             Outlook.ContactItem oItem = (Outlook.ContactItem)oFolder.Items.Add(Outlook.OlItemType.olContactItem);
@@ -271,6 +319,8 @@
                 // position to resume from.
                 Assert.Equal(10, OutlookHost.fnItems<object>(oHost.oGlobal["Tasks"]).Length);
                 Assert.Equal(10, oShare.iLastGSyncNo);
+                // The local side is the source in this share and gains nothing from the pass.
+                Assert.Equal(12, OutlookHost.fnItems<object>(oHost.oLocal["Tasks"]).Length);
                 oHost.fnClick("Sync Now");
                 // The second pass copies the remaining two, Task 10 and Task 11, leaving all
                 // twelve with no duplicates.
@@ -278,6 +328,11 @@
                 // Reaching the end of the folder resets the position to 0, so a later pass starts
                 // from the beginning.
                 Assert.Equal(0, oShare.iLastGSyncNo);
+                // A third pass starts from the beginning again over folders already in step and
+                // finds every task paired, so neither side gains a duplicate.
+                oHost.fnClick("Sync Now");
+                Assert.Equal(12, OutlookHost.fnItems<object>(oHost.oGlobal["Tasks"]).Length);
+                Assert.Equal(12, OutlookHost.fnItems<object>(oHost.oLocal["Tasks"]).Length);
             }
         }
     }
